The example host gives little help when a command line is wrong. A missing argument, as in "feature" on its own, prints only the runtime's message about an index being out of bounds. A misspelt enum name prints the framework's short "not found" text, with no hint of which names would be accepted. Nothing lists the commands either. Missing arguments should be reported with the command's usage, and bad names with the full list of accepted names. A "help" command should list the commands or explain one of them, with every result still on one line.

Today Run reads its arguments straight from the words array. The feature, setting, control, hwdiag, validate and event cases all index words[0] without checking the length. A line with only the command word therefore throws an IndexOutOfRangeException, and Main's catch prints its message after "error: ". For "feature" on its own the user sees something like "error: Index was outside the bounds of the array." That says nothing about what the command wanted. Enum arguments go through Enum.Parse. An unknown or wrongly cased name throws an ArgumentException whose message only says the requested value was not found, so the user has to guess from the enum's name or read the plug-in contracts to find valid spellings.

The root cause is that the set of commands and what each one expects exist only as switch labels and comments. No data says "feature needs one word", so Run cannot check and nothing can print a usage line. I want one table that names every command with its argument description, the number of words it needs, and a short summary. The order of the table is also the order in which help lists the commands, so stop belongs in it even though Main handles stop before Run is ever called.

With that table, Run can look up the command before the switch. If the command is known and has fewer words than its Required count, Run throws an ArgumentException with "usage: " followed by the command and its arguments. Main already catches ArgumentException and prints "error: " plus the message, so "feature" alone now prints "error: usage: feature FEATURE". I could have caught IndexOutOfRangeException inside each case, or wrapped each words[0] in a helper. A single check driven by the table keeps the cases as they are and means a new command only needs one table entry. Commands not in the table skip the check and still reach the default branch, so "unknown command: x" stays exactly as it is.

Required counts must match what the cases really need and no more. Feature, setting, control, hwdiag, validate and event each read words[0], so they get 1. Setting's extra words are optional and go to the plug-in as before. Features is the subtle one. Today "features" with no words builds an empty list, passes it to GetFeatureStateAsync and prints whatever joining the empty answer gives, most likely a blank line. That is legal input today, so I give it 0 and describe its argument as optional. Extra words remain ignored everywhere, as they are now.

For enum names I add a generic helper with the constraint struct, Enum. It calls Enum.TryParse and, on failure, throws an ArgumentException naming the enum type, the rejected word and every name from Enum.GetNames. I deliberately do not add an Enum.IsDefined check. Enum.Parse accepts numeric strings and comma-joined flag names, and TryParse with the default case-sensitive overload accepts the same input. Anything that parses today therefore parses to the same value afterwards, and only the failure message changes. The existing comment that enum names are case-sensitive stays true.

As an example, take "feature hardwarescan". Today Enum.Parse throws, and the output is "error: " plus the framework's not-found message. Afterwards it prints "error: unknown EFeatureName 'hardwarescan', expected one of: " followed by the enum's names separated by commas. "feature HardwareScan" behaves exactly as before and prints True or False. In the features case the helper sits inside the Select lambda. It runs when ToList enumerates, which still happens inside Run, so a bad word still ends in the same catch.

Help has to respect the contract in the file header that each result is printed on one line. Plain "help" therefore prints "commands: " followed by the command names separated by spaces, in table order. "help feature" prints the usage and summary joined by a dash, "feature FEATURE - prints whether one feature is on". "help nosuch" prints "unknown command: nosuch", the same wording as the default branch. Help itself needs no words, so its Required count is 0, and its table entry describes the optional command word. Before this change "help" fell into default and printed "unknown command: help", so nothing that worked before is taken away.

The catch filter in Main stays as it is. IndexOutOfRangeException should no longer come from argument handling, but keeping it in the filter leaves any other path that raised it as harmless as it is today. The comment above the catch, however, says missing arguments arrive as IndexOutOfRangeException from words[0], and that stops being true. I rewrite it to say that Run reports both bad names and missing arguments as an ArgumentException, and keep the remark that failures coming out of Result arrive wrapped in an AggregateException and still end the program. I am not changing that last behaviour here.

Run's summary also claims that every command maps to one policy manager call. Help maps to none, and Run now checks arguments first, so I reword it. The table holds tuples, and FirstOrDefault on an array of tuples returns the default tuple when nothing matches, whose Command field is null. That null is what both the argument check and help test for. Names declared with var inside the switch share one scope, so the help case uses a name not used elsewhere in Run.

No new import is needed. Linq is already in use for Select and Skip and also supplies FirstOrDefault, and tuples and Enum.TryParse come with the base library.

A test should check several cases. Each one-word command given alone prints "error: usage: " followed by its usage. "features" alone still reaches the plug-in instead of reporting a usage error. A wrong-case enum name lists the valid names in the error. A numeric enum value still parses as before. "help" lists stop and help themselves. An unknown command text is unchanged. Output stays one line per input line in every case.

@@ -20,6 +20,44 @@
         /// as names, so the JSON can say "ProjectType": "Commercial" instead of a number.
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } };
+
+        /// <summary>
+        /// Every command with its argument words, how many words it needs, and what it does. The
+        /// help command lists them in this order.
+        /// </summary>
+        private static readonly (string Command, string Arguments, int Required, string Summary)[] Commands =
+        {
+            ("info", "", 0, "prints the plug-in name and version"),
+            ("feature", "FEATURE", 1, "prints whether one feature is on"),
+            ("features", "[FEATURE...]", 0, "prints FEATURE=State for each feature"),
+            ("setting", "KEY [ARG...]", 1, "prints a feature setting in the UI context"),
+            ("control", "FLOW", 1, "prints the control logic result for a renewable period flow"),
+            ("hwdiag", "NAME", 1, "prints the hardware diagnostic script name, or (none)"),
+            ("update", "", 0, "updates the configuration files"),
+            ("validate", "FILE", 1, "validates one script file"),
+            ("wac-card", "", 0, "prints the wac and card script names"),
+            ("clear", "", 0, "clears the feature state data set"),
+            ("event", "NAME", 1, "raises an event on the agent and counts its handlers"),
+            ("help", "[COMMAND]", 0, "lists the commands, or prints the usage of one"),
+            ("stop", "", 0, "stops the plug-in and exits"),
+        };
+
+        /// <summary>
+        /// Gives the command followed by its argument words, as shown in usage lines.
+        /// </summary>
+        private static string Usage((string Command, string Arguments, int Required, string Summary) entry) =>
+            entry.Arguments.Length == 0 ? entry.Command : $"{entry.Command} {entry.Arguments}";
+
+        /// <summary>
+        /// Parses one word as a name of TEnum, accepting what Enum.Parse accepts. An unknown name
+        /// throws an ArgumentException whose message lists every name the enum has.
+        /// </summary>
+        private static TEnum ParseName<TEnum>(string word) where TEnum : struct, Enum
+        {
+            if (Enum.TryParse<TEnum>(word, out var value))
+                return value;
+            throw new ArgumentException($"unknown {typeof(TEnum).Name} '{word}', expected one of: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}");
+        }
 
         public static int Main(string[] args)
         {
@@ -61,8 +99,8 @@
                 }
                 catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException)
                 {
-                    // Only a bad enum name (ArgumentException from Enum.Parse) or a missing
-                    // argument (IndexOutOfRangeException from words[0]) is reported here. An
+                    // Only a bad enum name or a missing argument is reported here; Run raises
+                    // both as an ArgumentException whose message says what was expected. An
                     // exception that comes out of Result is wrapped in an AggregateException, so
                     // it escapes this handler and ends the program.
                     Console.WriteLine($"error: {ex.Message}");
@@ -72,11 +110,16 @@
         }
 
         /// <summary>
-        /// Maps each command to one policy manager call, blocks on Result, and turns the answer
-        /// into one output line.
+        /// Checks that the command has the words it needs, then maps each plug-in command to one
+        /// policy manager call, blocks on Result, and turns the answer into one output line.
         /// </summary>
         private static string Run(IPolicyManager policyManager, Agent agent, string command, string[] words)
         {
+            var entry = Commands.FirstOrDefault(candidate => candidate.Command == command);
+            // A known command with too few words is reported with its usage line. Extra words are
+            // still ignored, and unknown commands fall through to the default branch.
+            if (entry.Command != null && words.Length < entry.Required)
+                throw new ArgumentException($"usage: {Usage(entry)}");
             switch (command)
             {
                 case "info":
@@ -85,28 +128,28 @@
                 case "feature":
                     // Enum names are case-sensitive. For example, "feature HardwareScan" asks in
                     // the default UI context and prints True or False.
-                    return policyManager.GetFeatureStateAsync(Enum.Parse<EFeatureName>(words[0])).Result.ToString();
+                    return policyManager.GetFeatureStateAsync(ParseName<EFeatureName>(words[0])).Result.ToString();
                 case "features":
                     // Each word becomes a request with only FeatureName set. "features
                     // HardwareScan DriverUpdates" prints something like "HardwareScan=True
                     // DriverUpdates=False".
-                    var features = words.Select(word => new SupportAssistFeatures { FeatureName = Enum.Parse<EFeatureName>(word) }).ToList();
+                    var features = words.Select(word => new SupportAssistFeatures { FeatureName = ParseName<EFeatureName>(word) }).ToList();
                     return string.Join(" ", policyManager.GetFeatureStateAsync(features).Result.Select(feature => $"{feature.FeatureName}={feature.State}"));
                 case "setting":
                     // Words after the key are passed to the plug-in as string arguments.
-                    var setting = policyManager.GetFeatureSettingsAsync(Enum.Parse<EFeatureSettingKeys>(words[0]), ELaunchContext.UI, words.Skip(1).ToArray()).Result;
+                    var setting = policyManager.GetFeatureSettingsAsync(ParseName<EFeatureSettingKeys>(words[0]), ELaunchContext.UI, words.Skip(1).ToArray()).Result;
                     // A string is printed as it is and null prints as an empty line. Any other
                     // value is written as JSON using its runtime type.
                     return setting is string || setting == null ? $"{setting}" : JsonSerializer.Serialize(setting, setting.GetType(), JsonOptions);
                 case "control":
-                    return policyManager.CheckControlLogicAsync(Enum.Parse<ERenewablePeriodFlow>(words[0])).Result.ToString();
+                    return policyManager.CheckControlLogicAsync(ParseName<ERenewablePeriodFlow>(words[0])).Result.ToString();
                 case "hwdiag":
                     // A null script name prints as "(none)".
                     return policyManager.GetHwDiagnosticScriptsAsync(words[0]).Result ?? "(none)";
                 case "update":
                     return policyManager.UpdateConfigurationFilesAsync().Result.ToString();
                 case "validate":
-                    return policyManager.ValidateFileAsync(Enum.Parse<EScriptFile>(words[0])).Result.ToString();
+                    return policyManager.ValidateFileAsync(ParseName<EScriptFile>(words[0])).Result.ToString();
                 case "wac-card":
                     var names = policyManager.GetWacAndCardFileNameAsync().Result;
                     return $"{names.wacScript} {names.cardScript}";
@@ -116,6 +159,13 @@
                     // The event is raised on the agent directly, not through the plug-in. The
                     // output counts the registered handlers, and an unregistered name gives 0.
                     return $"{agent.RaiseEvent(words[0])} handler(s) called";
+                case "help":
+                    // "help" alone names every command; "help COMMAND" prints that command's usage
+                    // and what it does. Both stay on one output line.
+                    if (words.Length == 0)
+                        return "commands: " + string.Join(" ", Commands.Select(candidate => candidate.Command));
+                    var topic = Commands.FirstOrDefault(candidate => candidate.Command == words[0]);
+                    return topic.Command == null ? $"unknown command: {words[0]}" : $"{Usage(topic)} - {topic.Summary}";
                 default:
                     // An unknown command returns a message instead of throwing, so the loop
                     // carries on.
